Two item entry points are stricter about their id lists than all the others. AreAnyInventoriedItem and GetItemByIds (which takes a data session) only work when the ids arrive as an actual int array. A List<int> or any other sequence of ints fails with an InvalidCastException. GetMultipleItemsById and DeleteItems, by contrast, accept any sequence of ints.

Callers building argument arrays should not have to know which member was declared with an array. These two calls should accept any sequence of Int32 ids. Arrays should still pass through untouched, null should still reach the service as null, and anything that is not a sequence of ints should still fail with InvalidCastException before the service is called.

Every entry point in this file reads its arguments from a positional object array and casts each slot straight to the parameter type of the target member. For most collection parameters that type is IEnumerable<int> or IEnumerable<IItem>, so an interface cast accepts whatever concrete collection the caller built. Two members break this pattern. AreAnyInventoriedItem and GetItemByIds are declared with int[], so their entry points use (int[])args[0] and (int[])args[1]. That cast only succeeds for a real array. The comment on AreAnyInventoriedItem already admits this: "A List<int> throws here, unlike the IEnumerable<int> overloads above."

The root cause is simply that the argument cast mirrors the declared parameter type. Callers most likely fill the object array from a serialized request or from their own lists. They have no reason to know that two members out of dozens want an array and not just a sequence. So the gap is an inconsistency that surfaces only at runtime, as an InvalidCastException, and only for these two calls.

I want these two entry points to accept anything the IEnumerable<int> entry points accept. Concretely, args = { new List<int> { 1, 2 } } sent to IIntItemService_AreAnyInventoriedItem_rgInt32 throws InvalidCastException today and never reaches the service. Afterwards, the service receives a fresh int array holding 1 and 2. args = { new int[] { 3 } } forwards that very array instance today, and it must keep doing so.

The conversion needs three branches, so I put it in one private static method in this file rather than inlining it twice. I call it ToInt32ArrayArgument. The name is specific enough that it should not clash with members declared in the other partial files of GatewayService, though that is worth a quick search before building. A null value returns null, because (int[])null is legal today and the service currently receives null. An int[] found through an as check is returned as it is, with no copy, so array identity and any aliasing the service relies on stay exactly as they are now. Anything else goes through ((IEnumerable<int>)value).ToArray().

Keeping a hard cast in that last step is deliberate. A List<long>, a string, or a boxed int all fail that cast with InvalidCastException, the same exception type the old (int[]) cast raised. Callers that catch InvalidCastException for bad arguments see no difference. I do not want to widen the feature into numeric conversion of long or short elements. That would be a separate decision about lossy conversions, and it would no longer match how GetMultipleItemsById treats its argument.

ToArray comes from System.Linq, which the file does not import yet, so the using list gains that namespace. Everything else the method touches is already in scope: IEnumerable<int> through System.Collections.Generic, and InvalidCastException as a runtime behaviour rather than a type I name.

I considered the alternative of copying every sequence, arrays included, into a new array. That is simpler, but it changes what current callers get: an int[] caller would stop sharing its array with the service. The as-check branch avoids that at the cost of three lines. I also considered changing the cast at the call sites to IEnumerable<int> and letting the service handle it. That is impossible, because the service members are declared with int[], and this file does not own those interfaces.

Timing is an edge case. A lazy sequence, such as a LINQ query over some other data, is now enumerated inside the gateway method, before the service call. It is not just handed over. Any exception thrown while enumerating therefore surfaces from the entry point itself. That seems right for an array parameter, since the service would need materialised values anyway. The conversion still happens after AssertUserIsLoggedIn and after CreateService, so the order relative to the logged-in check is unchanged.

For GetItemByIds, only args[1] changes. The data session in args[0] keeps its (IDataSession) reference cast, and swapping the two arguments still fails on that cast first, as the existing comment says. The comments on both call sites become false as written. The one on AreAnyInventoriedItem claims a List<int> throws, and the one on GetItemByIds says the ids must be an int[]. Both need rewording to describe the new acceptance rules.

The header comment also says arguments are cast to the member's parameter types in order. That is now not quite true for int[] parameters. I add a sentence naming them as the exception, so the file's own description stays accurate.

Tests should pin down the cases for both entry points:
- A List<int> reaches the service as an int array with the same elements in the same order.
- An int[] reaches the service as the identical instance.
- A null reaches the service as null.
- A List<long> or a plain string still throws InvalidCastException without the service member being invoked.

For GetItemByIds, one more test should confirm that the session argument is still forwarded unchanged next to a converted list.

Nothing else in the file changes. Every other entry point keeps its direct casts, its return types and its Void results. The public entry point names stay the same, so the reflection-based Invoke path in the main GatewayService file probably resolves them exactly as before.

@@ -4,13 +4,15 @@
  * then builds an IIntItemService for that company file and forwards the call to one member of it.
  * The service is cast to the interface that declares the target member, so that cast decides which
  * overload runs. Arguments are read from args by index and cast to the member's parameter types in
- * order. Results that come back through out parameters are packed into a Tuple, and void members
- * return Void.
+ * order. Parameters declared as int[] are the exception: they accept any IEnumerable<int> and copy
+ * it into an array when it is not one already. Results that come back through out parameters are
+ * packed into a Tuple, and void members return Void.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
     using VALNEVIK.Huxley.API.Entities;
@@ -269,9 +271,10 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = this.CreateService<IIntItemService>(companyFile);
-            // (int[]) requires an actual int array. A List<int> throws here, unlike the
-            // IEnumerable<int> overloads above, which accept any implementing type.
-            return ((IItemService)service).AreAnyInventoriedItem((int[])args[0]);
+            // AreAnyInventoriedItem is declared with int[], but args[0] may be any
+            // IEnumerable<int>, like the overloads above. An int[] is forwarded as it is, and any
+            // other sequence is copied into a new array first.
+            return ((IItemService)service).AreAnyInventoriedItem(ToInt32ArrayArgument(args[0]));
         }
 
         public IInventoriedItem IIntItemService_GetItemByInventoriedId_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -315,8 +318,9 @@
             AssertUserIsLoggedIn(userLoggedIn);
             var service = this.CreateService<IIntItemService>(companyFile);
             // As with ItemExists above, the caller supplies the data session in args[0]. The ids
-            // must be an int[] in args[1].
-            return ((IItemService)service).GetItemByIds((IDataSession)args[0], (int[])args[1]);
+            // in args[1] may be an int[] or any other IEnumerable<int>, which is copied into an
+            // array before the call.
+            return ((IItemService)service).GetItemByIds((IDataSession)args[0], ToInt32ArrayArgument(args[1]));
         }
 
         public IItem IIntItemService_MakePurchased_IItem_Boolean(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -542,5 +546,29 @@
             // InvalidCastException, and the boxed bool in args[2] is unboxed the same way.
             return ((IItemService)service).GetItemBeginningBalance((int)args[0], (DateTime)args[1], (bool)args[2]);
         }
+
+        /// <summary>
+        /// Reads an argument that the service declares as int[]. An int[] is returned as it is,
+        /// so the service receives the caller's own array. Any other IEnumerable&lt;int&gt;, such
+        /// as a List&lt;int&gt;, is copied into a new array, and null stays null. A value that is
+        /// not a sequence of Int32 throws InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static int[] ToInt32ArrayArgument(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var array = value as int[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // The cast keeps the old failure for a List<long> or a string: InvalidCastException
+            // before the service member is called.
+            return ((IEnumerable<int>)value).ToArray();
+        }
     }
 }
